The dashboard pull test strings four separate scenarios into one case: the sync itself, an unreachable watch, a repeated pull and no paired watch. One early failure hides everything after it, and later scenarios lean on data left by earlier ones. Heart-rate details are likewise checked at the very end of the long steps, distance and calories walk. Some checks are also weak: the first of the two pulls is never verified, and last week's heart rate cannot be told apart from this week's average. Each scenario should stand and fail alone, with every present check kept and those gaps closed.

The pull test begins as a check of cards and backup for two watches, and after the backup loop it simply carries on. It rewrites the watch file so that the paired watch is away, then takes a fresh copy for a repeated pull, then empties the preferences for the case of no paired watch. All of that sits in one fact, and a fact stops at its first failed assertion. If the backup blob is missing, I learn nothing about the wake-up message, the repeated pull or the unpaired message.

The scenarios are also coupled through their data. The away case works in the folder the main run leaves behind, and it relies on the second watch having been paired there. The unpaired case works in the folder of the repeated pull. Neither dependency means anything for what is being checked, yet a reader has to work backwards through the method to be sure of that.

So I want one fact per scenario, each with its own copy of the onboarded folder. The fixture already hands out copies, so this needs no new machinery. The alternative of keeping one method and gathering the failures would report more at once, but it would leave the shared folders in place, and those are half the problem.

The away case needs the most care. In a fresh copy the paired watch is the one from onboarding, whereas today the case runs with the other one paired. I could mark the onboarding watch as away, but that would quietly change what is checked. Instead the new fact first pairs the second watch with the same navigation taps the main run uses, and only then writes the watch file with that watch away. The pull, the wait of nine seconds before it and the expected message all stay as they are.

The unpaired case is simpler. It takes a copy, replaces the preferences with an empty object and pulls. Today this happens after two syncs, and in the new fact it happens with none. The message concerns the missing watch id, so earlier syncs should probably make no difference, and the case becomes easier to read without them.

The repeated pull has a real hole. The first run syncs and its output is thrown away; only the second run is checked, for 2,600 steps. Suppose the first pull records nothing at all. The second then reads the whole counter, which ends at 2,600, and the assertion most likely still passes, even though no repeated reading has been exercised. With the new lines the first run must show 2,000 before the value 2,600 is appended, so the second result really is a rise of 600 on top of a stored 2,000.

That fact needs the same step sets as the main one, including the awkward set from the month before, whose last value of 40 lies below the next day's first reading of 50. I do not want the date arithmetic for it written twice, so it moves into a small helper that takes today's set and returns all three. Today's set stays a parameter because the repeated pull keeps a reference to it and extends its values afterwards. The explanation of the month-before set moves with the arithmetic.

The heart-rate checks have a similar weakness, this time in the numbers. The watch reports 80 a week ago and 90 and 70 today. Today's mean is 80. The mean of all three is (80 + 90 + 70) / 3, which is also 80. The minimum of 70 and maximum of 90 do not move either when the old reading is included, since 80 lies between them. A report that wrongly takes in last week's reading therefore passes every one of these assertions.

Changing the old reading to 60 fixes that. A correct report still gives 80 for the day and 80 for the week, with 70 and 90 as the extremes, so the expected texts stay exactly as they are. A report that includes the old reading would give 220 / 3, about 73.3, as its mean, and 60 as its minimum. A week back always falls before this week's Monday, so the choice holds on every weekday.

I also move these checks into their own fact. At present they are the ninth and tenth screens of a script that first goes through the steps, distance and calories pages, so a wrong step comparison hides them. They use none of the step totals. In the new fact they become screens one and two, right after the sync, and the longer test drops the heart-rate records and the taps that only served them. Its remaining screen numbers do not shift, because the heart-rate screens come last.

There is a clock detail here too. Today the current minute is taken at the top of the method, before today's step set is built. The helper for that set probably waits when the test starts just after midnight, so that its readings fall on the new day. With a start at 00:00:30, the heart-rate times would be 23:58 and 23:59 of the day before, and the day report would miss them. The new fact builds the step set first and reads the clock afterwards, so both readings should land on the same day as the steps.

I considered splitting the steps, distance and calories pages as well. They share the dictionary of days and the comparison function, and they check one idea, namely the same history seen in three units. Splitting them would mean lifting all of that into shared state for less gain, so I leave that walk together.

The script that waits, pulls and waits again now appears in several facts with identical waits, so I give it one name and use it wherever those exact lines stand, including the error-reply test. The scripts with other waits, such as the main run and the away case, keep their own text, because those numbers differ for a purpose: one of them looks at the progress display in the middle of a sync.

The price is time: the away fact needs an extra app start for pairing, and the heart-rate fact needs one for its own sync. I accept two more starts for failures that point at a single scenario. What has to hold afterwards is that every text asserted today is still asserted somewhere, that the first of the two pulls is verified, and that the older heart rate can no longer hide inside the average.

@@ -44,19 +44,16 @@
         }
 
         [Fact]
-        public void Pull_SyncsSmw2AndSupercharger2_CardsBackupAndMessages()
-        {
-            // SMW2: a set of the month before (its last day, or the month before that's on the 1st; its counter
-            // below the next day's first reading), yesterday's set and today's (its last reading 10 minutes ago,
+        public void Pull_SyncsSmw2AndSupercharger2_CardsAndBackup()
+        {
+            // SMW2: a set of the month before, yesterday's set and today's (its last reading 10 minutes ago,
             // so the Supercharger's sync after it still finds the last 5 minutes unrecorded), a workout
             // yesterday; Supercharger 2: today's set and a heart rate.
-            DateTime session = Minute(DateTime.Now.AddHours(-26)), first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
-            DateTime monthBefore = (DateTime.Today.Day > 1 ? first : first.AddMonths(-1)).AddDays(-1).AddHours(12);
-            Set today = Today(10, 120, 330, 610, 900, 1400, 2000);
+            DateTime session = Minute(DateTime.Now.AddHours(-26));
             var smw2 = new
             {
                 name = "SMW2", id = _Onboarded.Smw2, battery = 85,
-                stepRecords = new[] { new Set { start = At(monthBefore), values = new[] { 10, 40 } }, new Set { start = At(DateTime.Today.AddHours(-4)), values = new[] { 50, 300, 2500 } }, today },
+                stepRecords = StepHistory(Today(10, 120, 330, 610, 900, 1400, 2000)),
                 heartRateRecords = new[] { new { time = At(session), rate = 110, state = 1, steps = 300 }, new { time = At(session.AddMinutes(30)), rate = 95, state = 2, steps = 1200 } }
             };
             var supercharger = new
@@ -97,19 +94,39 @@
             {
                 Assert.True(container.GetBlobClient($"Rensavel/{id}/HealthData-1-{id}.data").Exists().Value);
             }
+        }
+
+        [Fact]
+        public void Pull_PairedWatchAway_AsksToWakeIt()
+        {
+            // The second watch is paired in place of the onboarded one, as it is in range.
+            var (data, settings) = _Onboarded.Copy(new[] { new { name = "SMW2", id = _Onboarded.Smw2 }, new { name = "Supercharger 2", id = _Onboarded.Supercharger } });
+            Phone.Run("wait 4\ntap navigation 3\nwait 1\ntap connect_a_watch_menuItemView\nwait 3\ntap viewpager 1\nwait 3\ntap navigation 0\nwait 1\n", data, settings);
 
             // The paired watch away: the connect fails and the user is asked to wake it.
             File.WriteAllText(settings["VALNERIO_WATCH"], JsonConvert.SerializeObject(new[] { new { name = "Supercharger 2", id = _Onboarded.Supercharger, away = true } }));
             Assert.Contains("subTitleTextView TextView \"Please double tap the crown of your watch.\"", Phone.Run("wait 9\npull swipeRefreshLayout\nwait 6\nscreen\n", data, settings));
+        }
+
+        [Fact]
+        public void Pull_SecondTime_AddsOnlyTodaysRise()
+        {
+            Set today = Today(10, 120, 330, 610, 900, 1400, 2000);
+            var watch = new { name = "SMW2", id = _Onboarded.Smw2, battery = 85, stepRecords = StepHistory(today) };
+            var (data, settings) = _Onboarded.Copy(watch);
+            Assert.Contains("stepsValueTextView TextView \"2,000\"", Phone.Run(Sync + "screen\n", data, settings));
 
             // A second pull reads every set again and adds only today's rise (the month before's set leaves the baseline).
-            (data, settings) = _Onboarded.Copy(smw2);
-            Phone.Run("wait 4\npull swipeRefreshLayout\nwait 4\n", data, settings);
             today.values = today.values.Append(2600);
-            File.WriteAllText(settings["VALNERIO_WATCH"], JsonConvert.SerializeObject(smw2));
-            Assert.Contains("stepsValueTextView TextView \"2,600\"", Phone.Run("wait 4\npull swipeRefreshLayout\nwait 4\nscreen\n", data, settings));
-
-            // No watch paired (the registration kept, the app's preferences without the watch's id).
+            File.WriteAllText(settings["VALNERIO_WATCH"], JsonConvert.SerializeObject(watch));
+            Assert.Contains("stepsValueTextView TextView \"2,600\"", Phone.Run(Sync + "screen\n", data, settings));
+        }
+
+        [Fact]
+        public void Pull_NoWatchPaired_SaysSo()
+        {
+            // The registration kept, the app's preferences without the watch's id.
+            var (data, settings) = _Onboarded.Copy(new[] { new { name = "SMW2", id = _Onboarded.Smw2 } });
             File.WriteAllText(Path.Combine(data, "Preferences.json"), "{}");
             Assert.Contains("markdownView MarkdownView \"No watch is paired yet.\"", Phone.Run("wait 3\npull swipeRefreshLayout\nwait 1\nscreen\n", data, settings));
         }
@@ -123,15 +140,15 @@
                 name = "SMW2", id = _Onboarded.Smw2,
                 stepRecords = new[] { new Set { start = At(DateTime.Today.AddHours(-4)), values = new int[0], reply = "FF" }, Today(1, 200, 800) }
             });
-            Assert.Contains("stepsValueTextView TextView \"800\"", Phone.Run("wait 4\npull swipeRefreshLayout\nwait 4\nscreen\n", data, settings));
+            Assert.Contains("stepsValueTextView TextView \"800\"", Phone.Run(Sync + "screen\n", data, settings));
         }
 
         [Fact]
         public void Details_DayWeekMonthYear_WeekAndMonthComparisons()
         {
             // Steps today, a week ago (always last week), on the 15th of last month and on this month's 1st
-            // (unless it is one of those days); heart rates today and a week ago.
-            DateTime today = DateTime.Today, weekAgo = today.AddDays(-7), first = new DateTime(today.Year, today.Month, 1), now = Minute(DateTime.Now);
+            // (unless it is one of those days).
+            DateTime today = DateTime.Today, weekAgo = today.AddDays(-7), first = new DateTime(today.Year, today.Month, 1);
             DateTime monday = today.AddDays(-((int)today.DayOfWeek + 6) % 7);
             var days = new Dictionary<DateTime, float> { [first.AddMonths(-1).AddDays(14)] = 4000, [weekAgo] = 3000, [today] = 1500 };
             var onFirst = days.TryAdd(first, 1700) ? new[] { new Set { start = At(first.AddHours(9)), values = new[] { 1000, 1700 } } } : new Set[0];
@@ -143,14 +160,13 @@
                     new Set { start = At(first.AddMonths(-1).AddDays(14).AddHours(12)), values = new[] { 1000, 4000 } },
                     new Set { start = At(weekAgo.AddHours(12)), values = new[] { 500, 3000 } },
                     Today(1, 200, 800, 1500)
-                }.Concat(onFirst).OrderBy(set => set.start),
-                heartRateRecords = new[] { new { time = At(weekAgo.AddHours(12)), rate = 80, state = 0 }, new { time = At(now.AddMinutes(-2)), rate = 90, state = 0 }, new { time = At(now.AddMinutes(-1)), rate = 70, state = 0 } }
+                }.Concat(onFirst).OrderBy(set => set.start)
             };
             var (data, settings) = _Onboarded.Copy(new[] { watch });
 
-            string[] screens = Phone.Run("wait 4\npull swipeRefreshLayout\nwait 4\ntap stepsCardView\nwait 1\nscreen\ntap tabs 1\nwait 1\nscreen\ntap previousStepsCardButton\nwait 1\nscreen\n" +
+            string[] screens = Phone.Run(Sync + "tap stepsCardView\nwait 1\nscreen\ntap tabs 1\nwait 1\nscreen\ntap previousStepsCardButton\nwait 1\nscreen\n" +
                 "tap tabs 2\nwait 1\nscreen\ntap tabs 3\nwait 1\nscreen\nback\nwait 1\ntap distanceThreeRowCardView\nwait 1\nscreen\nback\nwait 1\n" +
-                "tap caloriesThreeRowCardView\nwait 1\nscreen\ntap tabLayout 2\nwait 1\nscreen\nback\nwait 1\ntap heartRateThreeRowCardView\nwait 1\nscreen\ntap tabLayout 1\nwait 1\nscreen\n", data, settings).Split("> screen\n");
+                "tap caloriesThreeRowCardView\nwait 1\nscreen\ntap tabLayout 2\nwait 1\nscreen\n", data, settings).Split("> screen\n");
             // The week reports run from Monday to today (last week's to a week ago), the month reports from the 1st up to the next 1st.
             float Sum(DateTime from, DateTime to) => days.Where(d => d.Key >= from && d.Key < to).Sum(d => d.Value);
             float thisWeek = Sum(monday, today.AddDays(1)), lastWeek = Sum(monday.AddDays(-7), weekAgo.AddDays(1)), previousWeek = Sum(monday.AddDays(-7), monday);
@@ -174,10 +190,33 @@
             Assert.Contains("stepsValueTextView TextView \"67.5\"", screens[7]);
             Assert.Contains($"caloriesAverageTextView TextView \"{Compared(thisWeek, lastWeek, false)} than last week\"", screens[7]);
             Assert.Contains($"stepsValueTextView TextView \"{thisMonth * 0.045f:0.#}\"", screens[8]);
-            Assert.Contains("TextView_AverageHeartRateValue TextView \"80\"", screens[9]);
-            Assert.Contains("TextView_HeartRateMinMaxValue TextView \"Minimum: 70 Maximum: 90\"", screens[9]);
-            Assert.Contains($"TextView_CurrentPeriod TextView \"{today.AddDays(-((int)today.DayOfWeek + 6) % 7):dd.MM.yyyy}\"", screens[10]);
-            Assert.Contains("TextView_AverageHeartRateValue TextView \"80\"", screens[10]);
+        }
+
+        [Fact]
+        public void HeartRateDetails_DayAndWeek_LastWeeksReadingLeftOut()
+        {
+            // The step set first: it waits out the minutes after midnight, so today's two heart rates fall on its day.
+            Set steps = Today(1, 200, 800, 1500);
+            DateTime today = DateTime.Today, now = Minute(DateTime.Now);
+            // The reading a week ago (always last week) would lower both the average and the minimum.
+            var watch = new
+            {
+                name = "SMW2", id = _Onboarded.Smw2, battery = 85,
+                stepRecords = new[] { steps },
+                heartRateRecords = new[]
+                {
+                    new { time = At(today.AddDays(-7).AddHours(12)), rate = 60, state = 0 },
+                    new { time = At(now.AddMinutes(-2)), rate = 90, state = 0 },
+                    new { time = At(now.AddMinutes(-1)), rate = 70, state = 0 }
+                }
+            };
+            var (data, settings) = _Onboarded.Copy(new[] { watch });
+
+            string[] screens = Phone.Run(Sync + "tap heartRateThreeRowCardView\nwait 1\nscreen\ntap tabLayout 1\nwait 1\nscreen\n", data, settings).Split("> screen\n");
+            Assert.Contains("TextView_AverageHeartRateValue TextView \"80\"", screens[1]);
+            Assert.Contains("TextView_HeartRateMinMaxValue TextView \"Minimum: 70 Maximum: 90\"", screens[1]);
+            Assert.Contains($"TextView_CurrentPeriod TextView \"{today.AddDays(-((int)today.DayOfWeek + 6) % 7):dd.MM.yyyy}\"", screens[2]);
+            Assert.Contains("TextView_AverageHeartRateValue TextView \"80\"", screens[2]);
         }
 
         [Fact]
@@ -205,6 +244,25 @@
             Assert.Contains("viewThreeRow_valueTextView TextView \"144 cal\"", screens[7]);
         }
 
+        /// <summary>The start of a script: the dashboard pulled once and its sync waited for.</summary>
+        const string Sync = "wait 4\npull swipeRefreshLayout\nwait 4\n";
+
+        /// <summary>
+        /// The step sets before today's and today's own: one of the month before (its last day, or the month before
+        /// that's on the 1st; its counter below the next day's first reading) and yesterday's.
+        /// </summary>
+        static Set[] StepHistory(Set today)
+        {
+            DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            DateTime monthBefore = (DateTime.Today.Day > 1 ? first : first.AddMonths(-1)).AddDays(-1).AddHours(12);
+            return new[]
+            {
+                new Set { start = At(monthBefore), values = new[] { 10, 40 } },
+                new Set { start = At(DateTime.Today.AddHours(-4)), values = new[] { 50, 300, 2500 } },
+                today
+            };
+        }
+
         /// <summary>A step set of the watch file.</summary>
         class Set
         {
